When a bulk import contains some marks that already exist on the job, the only choices are to overwrite those elevations or to call off the whole import. Someone adding a few new openings from an updated file has to pick the new rows out by hand to protect elevations already worked on. The prompt should also let the user leave the existing elevations alone and import only the new rows, and still allow backing out entirely. If every row already exists, the present overwrite question should stay as it is.

The prompt in TryConfirmOverwriteExistingElevations lists the marks that clash and offers MessageBoxButton.YesNo. Yes sets overwriteExisting to true and lets the import go ahead for the whole list. No returns false, and the caller then returns without importing anything. Two answers therefore cover three intentions, and the missing one is probably the most common on a job that is already under way: bring in what is new and leave the rest alone.

Take rows with marks A, B and C on a job that already has B. Today the message names B, and the user either overwrites B to get A and C, or gets nothing at all. The second answer is safe but useless, and the first replaces work on B that nobody wanted touched. The only way round it is to cancel, select A and C in the grid and import those, which is easy for three rows and tedious for a long file.

The remedy belongs in this prompt, because this is where the clashing marks are already known in matching. I could add a checkbox or a separate command to the dialog instead, but that would need view work and would ask the user to decide before knowing whether there is any clash. A third answer to the existing question appears only when it matters. The method already returns a bool for whether to go on, so its signature can stay as it is.

The rows to skip can simply be taken out of the list the method receives. ImportElevationsAsync builds elevationsToImport with ToList() in both the import-all and the import-selected case, so it is a private copy and removing rows from it leaves ElevationsToImport and SelectedElevations alone. That matters if a later step fails and the window stays open: the grid should still show every row. I want the comment at the snapshot to say this, since the copy now carries a second responsibility and someone might otherwise think it can be dropped.

I considered returning a second list through another out parameter. It would be a little more explicit, but the caller would then hold two lists, and using the wrong one in a following step would bring the skipped rows back. With one list trimmed in place, whatever runs after the question works only with the rows that will be imported. The summary has to state that the list can shrink, because the method name alone does not suggest it.

After skipping, overwriteExisting must not be true. The new No branch returns before the line that sets it, so it leaves with the same value as the path where matching is empty. That is the right equivalence: once the clashing rows are gone, the remaining import is an ordinary one with no existing marks in it, and the importer needs no new mode. For A, B and C with B on the job, No leaves A and C in the list and returns true, while Yes keeps all three and sets the flag as now.

The awkward case is a list in which every row clashes. Offering to import only the new rows would then mean importing nothing, and sending an empty list onward would probably look like a successful import. So I count the rows whose mark is not in matching first, and when that count is zero I ask the present question with Yes and No only. For rows A and B that both exist, the text, the buttons and the results are what they are today: Yes overwrites, No stops.

In the mixed case the meaning of No does change, from stopping the import to skipping the existing marks, and that is the one thing a used-to-it user could trip over. The message therefore has to spell out each answer, with the number of new rows in the No line, and Cancel takes over the old role of stopping everything. Closing the box gives Cancel as well, so dismissing it never imports anything by accident.

The count is of rows and not of distinct marks. If a file holds mark A twice and A is new, both rows are counted and both stay in the list, so how repeated marks within a file are treated is untouched. The test for removal is the exact negation of the one for counting, both being matching.Contains on the row's mark, so the number shown in the message always equals the number of rows left after No.

A test would need the message box behind something replaceable, which is more than this change should take on. By hand, I would check four things: a mixed list answered with No adds only the new marks and leaves the existing elevation as it was; Yes on the same list still overwrites; Cancel leaves the window open with all rows present; and a list made up only of existing marks still shows the two-button question.

@@ -4,10 +4,10 @@
  * and passes the chosen rows to ShapeExchangeImporter. Each assignment of SelectedFilePath rereads
  * the file, trying the Shape Exchange openings format first and then a plain array of
  * ElevationImportItem. Navigating to the view fills the dropdowns from the current job and builds
- * the labor options asynchronously. Importing asks before overwriting marks already on the job,
- * makes sure every referenced labor ruleset exists on the job, runs the importer, then processes
- * elevations, patches the job through the API and navigates back. Two suppress flags let code
- * reset combo selections without writing those values into the rows.
+ * the labor options asynchronously. Importing asks whether to overwrite marks already on the job or
+ * skip them, makes sure every referenced labor ruleset exists on the job, runs the importer, then
+ * processes elevations, patches the job through the API and navigates back. Two suppress flags let
+ * code reset combo selections without writing those values into the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -437,7 +437,8 @@
                 throw new InvalidOperationException("Job cannot be null.");
 
             // Copies the list so later changes to the bound collections do not change which rows
-            // are imported; the rows themselves are still the same objects the grid shows.
+            // are imported; the rows themselves are still the same objects the grid shows. The copy
+            // also lets the overwrite question drop skipped rows without removing them from the grid.
             var elevationsToImport = importAll
                 ? ElevationsToImport.ToList()
                 : SelectedElevations.ToList();
@@ -451,8 +452,10 @@
 
             try
             {
-                // The overwrite question comes first; declining either this or the labor prompt
-                // returns without importing and leaves the window open.
+                // The overwrite question comes first; backing out of either this or the labor prompt
+                // returns without importing and leaves the window open. When the user skips existing
+                // marks, their rows are removed from elevationsToImport, so the steps below only
+                // see the rows that will be imported.
                 if (!TryConfirmOverwriteExistingElevations(job, elevationsToImport, out overwriteExisting))
                     return;
 
@@ -649,6 +652,8 @@
 
         /// <summary>
         /// If any import row matches an existing elevation <see cref="Elevation.Code"/> on the job, ask whether to overwrite.
+        /// When there are new rows as well, the user can also skip the existing marks; the matching rows are then
+        /// removed from <paramref name="items"/>. Returns false when nothing should be imported.
         /// </summary>
         private bool TryConfirmOverwriteExistingElevations(Job job, List<ElevationImportItem> items, out bool overwriteExisting)
         {
@@ -671,11 +676,35 @@
                 + string.Join(", ", matching)
                 + "\n\nOverwrite the existing elevations with the imported data?";
 
-            // No cancels the whole import; Yes lets the importer overwrite the existing elevations
-            // that have those marks.
-            var choice = MessageBox.Show(msg, "Elevations Already Exist", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (choice == MessageBoxResult.No)
-                return false;
+            var newRowCount = items.Count(e => !matching.Contains(e.Mark));
+            if (newRowCount == 0)
+            {
+                // Every row already exists, so skipping would leave nothing to import. No cancels
+                // the whole import.
+                var overwriteChoice = MessageBox.Show(msg, "Elevations Already Exist", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (overwriteChoice == MessageBoxResult.No)
+                    return false;
+            }
+            else
+            {
+                msg +=
+                    "\n\nYes = Overwrite the existing elevations and import the new ones\n"
+                    + $"No = Skip the existing elevations and import only the new ones ({newRowCount})\n"
+                    + "Cancel = Do not import anything";
+
+                var choice = MessageBox.Show(msg, "Elevations Already Exist", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (choice == MessageBoxResult.Cancel)
+                    return false;
+
+                if (choice == MessageBoxResult.No)
+                {
+                    // Only new marks remain after this, so the importer has nothing to overwrite.
+                    items.RemoveAll(e => matching.Contains(e.Mark));
+                    return true;
+                }
+            }
+
+            // Yes lets the importer overwrite the existing elevations that have those marks.
 
             overwriteExisting = true;
             return true;
